Some renders that produce no image are never reported. If the media ends before the requested position, or playback runs past it without a snapshot, the callback is not called and the caller waits for nothing. A player error is only logged, so the render sits until the time limit, and the timeout result gives no reason. Every render that ends without an image, cancellation aside, should report a failed result carrying the exception that explains it, as soon as the failure is known. Finished renders should not wait out the half-second poll, and a reused renderer should start clean.

The way a render ends is spread over several handlers, and each one does a different part of the job. The snapshot handler stores a result and shuts the dispatcher down. The time handler and the end-of-media handler shut the dispatcher down and store nothing. The error handler writes a debug entry and does neither. The catch block stores a result, and the time limit returns its own result past the field. Whether the caller hears anything depends on which of these happens first.

The silent cases are the worst. The comment above the final return says the value is null when the thread ended without a snapshot or exception, and the comment on OnRenderFinished says that such a render reports nothing. A caller showing a placeholder until its callback runs would keep showing it for good. There is already a failed form of IFWAsyncVideoBitmapRenderResult with a slot for an exception, so nothing new is needed in the contract to say what went wrong.

Take a target of 10000 ms and a video that lasts 8000 ms. A time event at 7900 does not satisfy the test against 9900, so no snapshot is requested and _snapshotTimeReached stays false. When the media ends, the present handler shuts the dispatcher down, the thread finishes and the field is still null. With the change, the same end of media stores a failed result whose InvalidOperationException says the media ended before position 10000 ms, and that result is what the method returns.

A player error is slower rather than silent. The handler logs "Error occured" and returns, so unless something else ends the render, the loop keeps sleeping 500 ms at a time. The check i++ > 60 first holds on the 62nd pass, which is 31 seconds, and only then does a failed result come back, with null where the exception belongs. Afterwards the error event ends the render itself, and the result names the player error instead of looking like a timeout with no explanation.

I want one place that ends a render, so I add FinishRender, which stores the result and shuts the dispatcher down, and a small FailRender that builds the failed result around an exception. Every handler, the catch block and the time limit go through them. The alternative is to set the field by hand in each handler next to the existing shutdown call. That is shorter, but it leaves the question of who wins when two outcomes arrive close together, and that question matters once failures write to the same field as success.

The first outcome has to win. After a snapshot is taken the player probably keeps running until its handlers are detached, so a time event beyond target plus 5000 can still arrive. If that event simply assigned the field, it could turn a good image into a failure. Interlocked.CompareExchange against null settles this without a lock: the first caller stores its result and asks for the shutdown, and later callers get false and change nothing. The field is a reference already treated as nullable, so it fits that call as it stands.

The same rule protects the timeout. The loop stores the TimeoutException before it calls Abort, because the abort raises an exception inside InternalRender that the broad catch also sees. With the order reversed, the caller could receive a thread abort as the reason. If a snapshot slips in just before the limit, FailRender returns false, no timeout is logged, and the successful result is returned. I keep Abort itself, since a thread stuck inside a player call would not react to a dispatcher shutdown.

There is also a narrow race in the present shutdown calls. The handlers call Dispatcher.FromThread on the render thread and use the answer directly, yet that lookup gives null until the thread has a dispatcher, which probably happens only when Dispatcher.Run is reached. An early failure event could therefore throw in the handler. Reading Dispatcher.CurrentDispatcher as the first statement of InternalRender creates it up front. A shutdown queued before Dispatcher.Run is then processed as soon as the loop starts. FinishRender still checks for null, because the time limit can in principle strike before the thread has begun.

I considered dropping the dispatcher and blocking the thread on a plain event instead. That would remove the lookup altogether, but the thread is deliberately STA and runs a message loop, and whether the player library relies on that loop still has to be checked. Nothing in the problem requires taking that risk, so the threading model stays and only the way it is told to stop changes.

The waiting loop gets a smaller correction. Thread.Sleep(500) cannot notice that the thread has ended, so a render that finishes 1200 ms after the loop starts is seen only at about 1500. Join with the same 500 ms returns as soon as the thread ends, and otherwise behaves as the sleep did. The cancellation check remains at the top of each pass and the counter is untouched, so the limit is still 62 waits and a cancellation is still noticed at the same rhythm.

First-wins storage makes leftover state matter. If the same instance renders twice, the result of the first run would block every outcome of the second. Today a second run is already wrong, because _snapshotTimeReached is still true and the time handler never requests another snapshot. Clearing both fields before the thread is created cures both. Overlapping renders on one instance remain unsupported, since they would share the thread field and the result field anyway.

The snapshot request deserves the same treatment. If TakeSnapShot throws, the exception currently escapes into whatever raises the time event, and the render carries on until playback passes the target by five seconds or the limit is reached. Catching it and handing it to FailRender gives the caller the real cause. I leave one case to the time limit on purpose: when the media ends after the snapshot has been requested, the image may still be on its way, so the end-of-media handler keeps its check on _snapshotTimeReached.

For callers the visible difference is that callbacks now arrive where there were none, and that a timed-out result has a non-null exception. Code that looks at the success flag should handle both, though code that treats a null exception as the mark of a timeout would have to be checked. A successful render still points at the image destination with no exception, and the catch block still wraps whatever it catches unless an earlier outcome was stored. Several comments describe the old null result and have to be brought in line.

Tests should pin the outcomes rather than the threads: media shorter than the target, a player error event, playback past target plus 5000 with no snapshot, and the time limit, each giving exactly one failed result with the right exception type. A further case should take the snapshot at a target of 10000 and then raise a time event at 15100, expecting success to survive. Another should run the same renderer twice and expect a fresh result each time. These probably need a stand-in player supplied through the factory, while short and damaged video files would cover the first two without one.

@@ -4,10 +4,11 @@
  * dispatcher loop, polls that thread every half second and gives up after about thirty seconds. On
  * that thread the player opens the media and starts playing. When playback starts, the player
  * jumps two seconds before the target, and time-change events request the snapshot once it is
- * close. The snapshot event, an early end of media, or playback running five seconds past the
- * target shuts the dispatcher down to end the thread. The result is kept in a field set by the
- * snapshot handler or by a caught exception. Dispose detaches the handlers and releases the player
- * and media on background tasks.
+ * close. The snapshot event, a player error, an early end of media, playback running five seconds
+ * past the target, a caught exception or the time limit ends the render. Each of them goes through
+ * FinishRender, which keeps only the first result and shuts the dispatcher down to end the thread.
+ * A render without an image therefore still has a failed result that holds the reason. Dispose
+ * detaches the handlers and releases the player and media on background tasks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -97,9 +98,10 @@
         }
 
         /// <summary>
-        /// The callback runs only when a result exists, so a render that ended without a snapshot
-        /// or exception reports nothing. With InvokeCallbackOnDispatcher it is posted to the UI
-        /// thread at Loaded priority. Otherwise it runs on the thread that reports the task's end.
+        /// The callback runs only when a result exists. A render that ended without a snapshot has
+        /// a failed result and is reported too. With InvokeCallbackOnDispatcher the callback is
+        /// posted to the UI thread at Loaded priority. Otherwise it runs on the thread that reports
+        /// the task's end.
         /// </summary>
         private void OnRenderFinished(IFWBackgroundTaskResult<IFWAsyncVideoBitmapRenderResult> result)
         {
@@ -121,12 +123,16 @@
         }
 
         /// <summary>
-        /// Runs on the STA thread, where Dispatcher.Run blocks until a player handler shuts this
-        /// thread's dispatcher down. Any exception, including one from the monitor checks, becomes
-        /// a failed result that holds it.
+        /// Runs on the STA thread, where Dispatcher.Run blocks until this thread's dispatcher is
+        /// shut down, normally by FinishRender. Any exception, including one from the monitor
+        /// checks, becomes a failed result that holds it, unless the render already has a result.
         /// </summary>
         private void InternalRender(object arg)
         {
+            // Reading the property creates the dispatcher of this thread. It has to exist before
+            // any player handler runs, so that FinishRender finds it even ahead of Dispatcher.Run.
+            Dispatcher renderDispatcher = Dispatcher.CurrentDispatcher;
+
             var monitor = arg as IFWBackgroundTaskMonitor;
 
             _taskMonitor = monitor;
@@ -162,17 +168,22 @@
             }
             catch (Exception exn)
             {
-                m_refCurrentResult = new IFWAsyncVideoBitmapRenderResult(_arguments.VideoSource, null, false, exn );
-            }
-        }
-
-        /// <summary>
-        /// Starts InternalRender on a foreground STA thread and polls it every 500 ms, checking for
-        /// cancellation each time. After 62 waits (31 seconds) the thread is aborted, and a failed
-        /// result with no exception is returned.
+                FailRender(exn);
+            }
+        }
+
+        /// <summary>
+        /// Starts InternalRender on a foreground STA thread and waits for it in steps of 500 ms,
+        /// checking for cancellation before each one. After 62 waits (31 seconds) the render fails
+        /// with a TimeoutException and the thread is aborted.
         /// </summary>
         private IFWAsyncVideoBitmapRenderResult InvokeInternalRenderOnThread(IFWBackgroundTaskMonitor monitor)
         {
+            // FinishRender keeps the first result it gets, so nothing of an earlier render on this
+            // instance may be left over.
+            m_refCurrentResult = null;
+            _snapshotTimeReached = false;
+
             _mainThread = new Thread(InternalRender)
             {
                 IsBackground = false
@@ -186,13 +197,22 @@
                 while (_mainThread.IsAlive)
                 {
                     monitor.ThrowIfCancellationRequested();
-                    Thread.Sleep(500);
+
+                    // Returns as soon as the thread ends, so a finished render is not held back.
+                    if (_mainThread.Join(500))
+                        break;
 
                     if (i++ > 60)
                     {
+                        // The result is stored before the abort. Otherwise the abort exception
+                        // caught in InternalRender could take the place of the timeout.
+                        if (FailRender(new TimeoutException("The snapshot was not taken within the time limit")))
+                        {
+                            IFWLoggerHelper.WriteErrorEntry(null, "VlcBitmapRender timeout while renderering " + _arguments.VideoSource);
+                        }
+
                         _mainThread.Abort();
-                        IFWLoggerHelper.WriteErrorEntry(null, "VlcBitmapRender timeout while renderering " + _arguments.VideoSource);
-                        return new IFWAsyncVideoBitmapRenderResult(_arguments.VideoSource, null, false, null);
+                        break;
                     }
                 }
             }
@@ -206,9 +226,34 @@
                     mainDispatcher.BeginInvokeShutdown(DispatcherPriority.Send);
                 Dispose();
             }
-            // Null when the thread ended without a snapshot or exception, for instance when the
-            // media ended before the target.
+            // Holds the first outcome of the render: the snapshot or the reason why there is none.
             return m_refCurrentResult;
+        }
+
+        /// <summary>
+        /// Ends the render with the given result and shuts the dispatcher of the render thread
+        /// down. Only the first call for a render counts, so a late time event cannot replace a
+        /// snapshot that was already taken. Returns false when the render had a result before.
+        /// </summary>
+        private bool FinishRender(IFWAsyncVideoBitmapRenderResult result)
+        {
+            if (Interlocked.CompareExchange(ref m_refCurrentResult, result, null) != null)
+                return false;
+
+            // Null only when the render thread has not yet begun its work.
+            Dispatcher renderDispatcher = Dispatcher.FromThread(_mainThread);
+            if (renderDispatcher != null)
+                renderDispatcher.BeginInvokeShutdown(DispatcherPriority.Send);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the render without an image. The reason is handed to the caller in the result.
+        /// </summary>
+        private bool FailRender(Exception reason)
+        {
+            return FinishRender(new IFWAsyncVideoBitmapRenderResult(_arguments.VideoSource, null, false, reason));
         }
 
         /// <summary>
@@ -234,6 +279,9 @@
         private void OnPlayerEncounteredError(object sender, EventArgs eventArgs)
         {
             IFWLoggerHelper.WriteDebugEntry(null, "Error occured");
+
+            // No snapshot is expected after an error, so the render does not wait for the time limit.
+            FailRender(new InvalidOperationException("The player encountered an error"));
         }
 
         private void OnPlayerPlaying(object sender, EventArgs eventArgs)
@@ -294,39 +342,47 @@
         {
             IFWLoggerHelper.WriteDebugEntry(null, "Snapshot taken");
 
-            // Records success pointing at the destination image, then ends the dispatcher loop so
-            // InternalRender returns and the polling loop sees the thread finish.
-            m_refCurrentResult = new IFWAsyncVideoBitmapRenderResult(_arguments.VideoSource, _arguments.ImageDestination, true, null);
-            
-            Dispatcher.FromThread(_mainThread).BeginInvokeShutdown(DispatcherPriority.Send);
+            // Records success pointing at the destination image and ends the dispatcher loop, so
+            // InternalRender returns and the waiting loop sees the thread finish.
+            FinishRender(new IFWAsyncVideoBitmapRenderResult(_arguments.VideoSource, _arguments.ImageDestination, true, null));
         }
 
         private void OnPlayerTimeChanged(object sender, MediaPlayerTimeChanged e)
         {
             // The snapshot is requested once, on the first time event later than 100 ms before the
             // target; with a 10000 ms target, an event at 9950 triggers it. After that, an event
-            // beyond 15000 ms shuts the dispatcher down, ending the render without a result if no
-            // snapshot arrived.
+            // beyond 15000 ms fails the render if no snapshot arrived.
             if (!_snapshotTimeReached && e.NewTime > _snapshotPosition - 100)
             {
                 _snapshotTimeReached = true;
                 
                 IFWLoggerHelper.WriteDebugEntry(null, "Request snapshot");
 
-                _videoPlayer.TakeSnapShot(0, _arguments.ImageDestination.LocalPath);
+                try
+                {
+                    _videoPlayer.TakeSnapShot(0, _arguments.ImageDestination.LocalPath);
+                }
+                catch (Exception exn)
+                {
+                    FailRender(exn);
+                }
             }
             else if (e.NewTime > _snapshotPosition + 5000)
             {
-                Dispatcher.FromThread(_mainThread).BeginInvokeShutdown(DispatcherPriority.Send);
+                FailRender(new InvalidOperationException(
+                    String.Format("Playback passed position {0} ms without a snapshot", _snapshotPosition)));
             }
         }
 
         private void OnMediaEnded(object sender, EventArgs e)
         {
-            // Reaching the end before the target means no snapshot can come, so the loop ends with
-            // a null result.
+            // Reaching the end before the target means no snapshot can come. Once the snapshot has
+            // been requested it may still arrive, so that case is left to the time limit.
             if(! _snapshotTimeReached)
-                Dispatcher.FromThread(_mainThread).BeginInvokeShutdown(DispatcherPriority.Send);
+            {
+                FailRender(new InvalidOperationException(
+                    String.Format("The media ended before position {0} ms", _snapshotPosition)));
+            }
         }
 
         public void Dispose()
